Several level tests pin a single value where the behaviour they check covers a range. The level start is only checked with train 2 picked. Throttle is only checked at .8. Completion is only checked from level 1. The menu is only checked for level 1. Other outcomes are not covered at all: the squeal going quiet once held brakes stop the train, the lever after the switcher is detached, a second pause, and restarting from the game over panel. The suite should cover these cases so that a regression in any of them fails a test.

The level tests exercise each script by driving the scene the way a player would and then reading back objects, prefs, time scale and ad counters. Many of them check one sample where the script plainly works over a range. The start-of-level test sets trainselection.i to 2 and expects the trains array to read false, false, true, false. A bug that always turned on index 2, or that mixed up indices, would pass. Turning it into a theory over trains 0 to 3 covers every slot. The expected array is then built by mapping each index to whether it equals the picked train, so the four-element shape stays and only the true moves.

The throttle test has the same weakness. Its comments state the rule: target speed is throttle times maxspeed 5, force is throttle times force 2, and the brake is 0. The only throttle it tries is .8, with the results 4 and 1.6 written out as constants. I want the throttle as a third parameter and the assertion computed as 5 × throttle and 2 × throttle. The cases are .8 for both engines, .6 on train 1 and 1 on train 2. The range check on the reached speed also becomes relative: the comment already says the cart gains at most force × .05 per step over about twenty steps, so after a second the speed sits near the force.

For throttle .6 the tracks then expect target 3 and force 1.2, and the speed must land in 1.1 to 1.3. For throttle 1 they expect 5 and 2, with the speed in 1.9 to 2.1. The one throttle that exists today, .8, still expects 4 and 1.6 with speed in 1.5 to 1.7, the same bounds as now. I pass the values as float literals, 1f rather than 1, so that InlineData does not have to convert an int.

The throttle floor needs care because of the volume check. Volume is compared against 1 − 1 / speed, which is negative for speeds under 1. An AudioSource clamps its volume to 0, so a throttle like .4, which reaches about .8, would fail for a reason that has nothing to do with the script. The lowest throttle I take is .6, which keeps the speed near 1.2 and the expected volume near .17. The speed-text and brake-sound assertions that follow do not depend on the throttle, so they stay as they are.

Arrival at the end station is pinned to currlevel 1, which saves level 2. The menu test reaches build index 3 and gets level 3 saved, which again points to a rule of currlevel plus one. I make the arrival test a theory over currlevel 1, 2 and 5 and assert level + 1, 100 coins and one more interstitial than before. The coin count stays 100 on the assumption that the Play base class resets PlayerPrefs for each test, as the other tests already assume. The comment that spells out "With currlevel 1" is reworded to the general rule.

In the same spirit I add a theory for the menu. The comment in the last test says menu level n loads build index n + 1. That is checked for level 1 only, and only as a step towards something else. A small theory over levels 0, 1 and 2 asserts the build index and that the loaded scene has a trainController. That last check shows a real level came up and not some other scene at that index.

The brake test's name promises that the squeal sounds only above a speed of one tenth. It shows only half of that: no squeal when braking from a standstill, and squeal while the train is still fast. It never holds the brakes until the train stops. I add a separate test that drives for two seconds at full throttle, which the existing comment puts at about 4. It then presses the brakes, checks that the squeal starts, and holds them for two more seconds. At brakeforce 3 the cart loses at most 3 × .05 = .15 per step, about 3 per second, so 4 is gone in well under two seconds. The test then asserts that the speed is within 0 to .1, that the squeal is off, and that the tracks still hold brake force 3. A second press at the standstill must not bring the squeal back. A separate test keeps the existing one readable, and the existing one releases the brakes after half a second anyway, so it cannot show the stop.

The lever test ends by showing that a detach collider clears controller.switcher. It never shows what happens to the lever after that, and that is where a script is most likely to dereference a null switcher. The test already captures Console.Out because Send reports a script's exception by writing it out. I reuse that by pointing the output at a fresh StringWriter, moving slider2 from .2 to .8 and running a frame. Before the detach, that move switched the branch to 1. The test then asserts that no "Exception" text was written and that the switch track's branch is still 0. Without the detach, the move from .2 to .8 would have switched it to 1, so the unchanged branch shows the lever really lost its switcher.

The pause test pauses once. It checks that sound requests do nothing while paused and that resume restores the panels and time scale. Two things stay untested: that sound requests work again after resume, and that each pause shows an interstitial, not just the first. I extend it. After resume, hornActive must turn the horn on and HornDeActivate turns it off. A second pause must raise the interstitial count to ads + 2, and a final resume leaves the scene as the test found it. These are added checks; nothing already asserted is loosened.

The crash test goes as far as the game over panel with time stopped and guards against a third explosion. A player's next move from there is restart. The main-menu test shows restart resetting the time scale, but only after the test itself set the scale to 0. I add the real path at the end of the crash test: restart after the failed panel must leave Time.timeScale at 1 and the active build index at 1. It must also rebuild the scene, which the test shows, as the main-menu test does, by finding a gameplayUI that is not the old one.

No helpers are needed. Everything the new cases call is already called the same way in this file: Level, Menu, Find, Run, Frame, Cart, Tracks, the soundmanager1 and gameplayUI methods, AdsManager.Instance.interstitials, PlayerPrefs and SceneManager. The only new parameter types are int and float on theories.

Every existing assertion stays in place. Where one changes form, it becomes a computation that gives the old constant for the old input: the train mask for train 2, 4 and 1.6 for throttle .8, level 2 for currlevel 1. The comments that quoted the fixed samples are reworded so they stay true for all cases, with the old numbers kept as examples.

@@ -16,14 +16,18 @@
 
 public class LevelTests : Play
 {
-	[Fact]
-	public void LevelStartTurnsOnThePickedTrainAndKeepsTheScreenAwake()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelStartTurnsOnThePickedTrainAndKeepsTheScreenAwake(int train)
 	{
 		// Each value is set so the level start has something to do: a timeout it must change,
-		// sound turned off, and train 2 picked.
+		// sound turned off, and a picked train, which each case moves to another slot.
 		Screen.sleepTimeout = 0;
 		PlayerPrefs.SetString("sound", "off");
-		trainselection.i = 2;
+		trainselection.i = train;
 		SceneManager.LoadScene(1);
 		var sounds = Find<soundmanager1>();
 		// Switched on before the first step, so the assertion shows the level start turning them
@@ -31,15 +35,18 @@
 		sounds.hornsound.SetActive(true);
 		sounds.explosionsound.SetActive(true);
 		Run(Frame);
-		Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(Find<LevelManager>().trains, t => t.activeSelf));
+		// Only the picked train is on, e.g. false, false, true, false for train 2.
+		Assert.Equal(Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => i == train), Array.ConvertAll(Find<LevelManager>().trains, t => t.activeSelf));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.False(sounds.hornsound.activeSelf || sounds.explosionsound.activeSelf);
 	}
 
 	[Theory]
-	[InlineData(1, false)]
-	[InlineData(2, true)]
-	public void ThrottleReleasesTheHoldingBrakeAndDrives(int train, bool secondEngine)
+	[InlineData(1, false, .8f)]
+	[InlineData(2, true, .8f)]
+	[InlineData(1, false, .6f)]
+	[InlineData(2, true, 1f)]
+	public void ThrottleReleasesTheHoldingBrakeAndDrives(int train, bool secondEngine, float throttle)
 	{
 		var controller = Level(train);
 		var sounds = Find<soundmanager1>();
@@ -49,15 +56,16 @@
 		// At zero throttle the tracks hold a brake force of .5 and the engine sound is off.
 		Assert.All(Tracks(), t => Assert.Equal(.5f, t.brakes.maxForce));
 		Assert.False(engine.activeSelf);
-		controller.slider.value = .8f;
+		controller.slider.value = throttle;
 		Run(1);
-		// At throttle .8, with maxspeed 5 and force 2 from Scenes, the tracks get target speed .8
-		// × 5 = 4, force .8 × 2 = 1.6 and no brake.
-		Assert.All(Tracks(), t => Assert.Equal(new[] { 0, 4, 1.6f }, new[] { t.brakes.maxForce, t.acceleration.targetSpeed, t.acceleration.maxForce }));
+		// With maxspeed 5 and force 2 from Scenes, the tracks get target speed throttle × 5, force
+		// throttle × 2 and no brake, e.g. .8 × 5 = 4 and .8 × 2 = 1.6 at throttle .8.
+		Assert.All(Tracks(), t => Assert.Equal(new[] { 0, 5 * throttle, 2 * throttle }, new[] { t.brakes.maxForce, t.acceleration.targetSpeed, t.acceleration.maxForce }));
 		float speed = Cart(controller).GetComponent<Rigidbody>().velocity.magnitude;
-		// The cart gains at most 1.6 × .05 = .08 per step, so it reaches about 1.6 after a second
-		// of some twenty steps.
-		Assert.InRange(speed, 1.5f, 1.7f);
+		// The cart gains at most force × .05 per step, so it reaches about the force after a
+		// second of some twenty steps, e.g. 1.6 at throttle .8. Throttles start at .6 so the
+		// speed stays above 1 and the volume below cannot go negative.
+		Assert.InRange(speed, 2 * throttle - .1f, 2 * throttle + .1f);
 		Run(Frame);
 		// The speed text is ten times the speed cut to a whole number, e.g. 1.6 gives 16.
 		Assert.Equal(((int)(speed * 10)).ToString(), controller.speed.text);
@@ -99,6 +107,29 @@
 	}
 
 	[Fact]
+	public void HeldBrakesStopTheTrainAndSilenceTheSquealBelowOneTenth()
+	{
+		var controller = Level(0);
+		var sounds = Find<soundmanager1>();
+		var body = Cart(controller).GetComponent<Rigidbody>();
+		controller.slider.value = 1;
+		// Two seconds at full throttle bring the speed to about 4, well above one tenth.
+		Run(2);
+		controller.brakesYes();
+		Assert.True(sounds.brakesound.activeSelf);
+		// A brake force of 3 takes at most 3 × .05 = .15 per step, about 3 a second, so two more
+		// seconds with the brakes held leave the train standing.
+		Run(2);
+		Assert.InRange(body.velocity.magnitude, 0f, .1f);
+		Assert.False(sounds.brakesound.activeSelf);
+		// The brakes still hold at the standstill, and pressing them again stays silent.
+		Assert.All(Tracks(), t => Assert.Equal(3, t.brakes.maxForce));
+		controller.brakesYes();
+		Run(Frame);
+		Assert.False(sounds.brakesound.activeSelf);
+	}
+
+	[Fact]
 	public void LeverSwitchesOnlyOnTheSwitchersTrackAndOnceEachWay()
 	{
 		var controller = Level(0);
@@ -144,6 +175,14 @@
 		cart.position = new Vector3(40, 0, 0);
 		Run(Frame);
 		Assert.Null(controller.switcher);
+		// With no switcher left, a move from .2 to .8, which switched before, neither throws nor
+		// changes the switch track.
+		Console.SetOut(log = new System.IO.StringWriter());
+		controller.slider2.value = .8f;
+		Run(Frame);
+		Console.SetOut(stdout);
+		Assert.DoesNotContain("Exception", log.ToString());
+		Assert.Equal(0, switcher.branch);
 	}
 
 	[Fact]
@@ -170,11 +209,14 @@
 		Assert.False(station.transform.parent.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ArrivalAfterTheStartStationCompletesTheLevel()
-	{
-		var controller = Level(0);
-		LevelManager.currlevel = 1;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ArrivalAfterTheStartStationCompletesTheLevel(int level)
+	{
+		var controller = Level(0);
+		LevelManager.currlevel = level;
 		var station = Find<EndCheck>();
 		int ads = AdsManager.Instance.interstitials;
 		Cart(controller).position = station.transform.position;
@@ -191,9 +233,9 @@
 		Assert.Equal(GameObject.FindGameObjectWithTag("door 2").transform.position, passenger.position, new Near());
 		Assert.Equal("walk", passenger.GetComponent<Animator>().state);
 		Run(3.5f);
-		// With currlevel 1, completion saves level 2 and 100 coins and shows one interstitial,
-		// counted against the value read before.
-		Assert.Equal(new[] { 2, 100, ads + 1 }, new[] { PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("coins"), AdsManager.Instance.interstitials });
+		// Completion saves the level after currlevel, e.g. 2 for currlevel 1, and 100 coins, and
+		// shows one interstitial, counted against the value read before.
+		Assert.Equal(new[] { level + 1, 100, ads + 1 }, new[] { PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("coins"), AdsManager.Instance.interstitials });
 		Assert.True(station.companel.activeSelf);
 		Assert.Equal(new Vector3(0, 5, -10), Camera.main.transform.position);
 		Assert.False(station.transform.parent.gameObject.activeSelf);
@@ -243,6 +285,12 @@
 		cart.position = wall.transform.position;
 		Run(Frame);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("explosion").Length);
+
+		// Restarting from the game over panel sets time going again and rebuilds the level.
+		ui.restart();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotSame(ui, Find<gameplayUI>());
 	}
 
 	[Fact]
@@ -307,6 +355,16 @@
 		Assert.True(sounds.trainsound1.activeSelf && ui.gamepanel.activeSelf);
 		Assert.False(ui.pausepanel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// After resume, sound requests work again, and each later pause shows its own
+		// interstitial.
+		sounds.hornActive();
+		Assert.True(sounds.hornsound.activeSelf);
+		sounds.HornDeActivate();
+		ui.pause();
+		Assert.Equal(ads + 2, AdsManager.Instance.interstitials);
+		Assert.Equal(0, Time.timeScale);
+		ui.resume();
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -424,6 +482,20 @@
 		Run(3.5f);
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MenuLevelsLoadTheSceneOnePastTheirNumber(int level)
+	{
+		// Each menu level loads the build index one past its number and brings up a playable
+		// level with its train controller.
+		Menu().loadlevel(level);
+		Run(Frame);
+		Assert.Equal(level + 1, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotNull(Find<trainController>());
+	}
 }
 
 class Near : System.Collections.Generic.IEqualityComparer<Vector3>
